Menu pages lose content when a module has many menus. Groups always sit four to a row on a page of fixed size, so anything from the third row down is cut off and the scroll area never reaches it. A group with many buttons also runs off the bottom of its box. On a wide window the space to the right stays empty.

Please make every group and button reachable. Groups should fill the available width and follow window resizing, long pages should scroll vertically, and an overlong group should continue in another box under the same title.

The page for one tab is a plain panel created at 988 by 568. Its groups are positioned by arithmetic on a running counter: the column is the counter modulo four times the panel width plus 7, and the row is the counter divided by four times the panel height plus 8. Nothing resizes the page afterwards in this method. So the grid can grow with the number of groups while the surface it sits on cannot.

With 242 by 280 group panels, the first eight groups use two rows, and the second row ends at 288 + 280 = 568, exactly the page height. The ninth group has counter 8, which gives x = 0 and y = 288 * 2 = 576. That is below the bottom edge of the page, so the whole third row is clipped. A menu item there exists as a control, yet the user cannot reach it.

The scrolling area around the page does not rescue this. It scrolls according to the size of its child, and the child still claims 568 pixels of height, which fits inside the 572 of the menu area. No scroll bar appears, and the user has no hint that more groups exist. The root cause is the page size, so that has to be derived from the number of groups.

The same kind of loss happens inside a group. The second button starts at 51 and each later one sits 17 lower, so the fourteenth covers 255 to 272 and still fits in a height of 280. The fifteenth covers 272 to 289 and is cut in half, and the sixteenth starts at 289, entirely outside. Fixing the page alone would leave these buttons lost, so I treat both as one layout problem.

For long groups the obvious idea is to make the group panel taller. I decide against it because the panel carries a background image, map_title_bg, with the default tiled layout. If that artwork is drawn for the present panel size, which is probably so, a taller panel would repeat its top part at the bottom, and stretching would distort it. Continuing in a second panel of the same size avoids touching the artwork and keeps the grid cells uniform.

The number of buttons per panel follows from the existing figures instead of a new literal: one button plus (280 - 51) / 17, which is 1 + 13 = 14 in integer division. When the counter reaches that value and another button is due, the full panel goes onto the page, a fresh one with the same title is started, and the counter returns to 0. The check sits after the menu-ID filter, so a skipped button can never open an empty continuation panel.

Creating a panel now happens in two situations, so the title label and background setup move into CreateGroupPanel unchanged. It also stores the level-3 menu in the panel's Tag. That gives the layout step a reliable way to recognise group panels, in the same manner as the buttons already carry their menu. Any other page content, such as a flow-chart control, is left as it is unless it carries such a Tag, which I consider unlikely.

Positions no longer belong in MakeMenuPageUnit, because pages are cached and the window can have another size when a page is shown again. LayoutMenuPage therefore works on a finished page whenever it is shown or the menu area changes size. The column count is (width + 7) / (242 + 7), never less than one. At 990 that is 997 / 249 = 4, so an eight-group page keeps today's positions and its 568 height; only its width becomes 989 instead of 988.

A vertical scroll bar takes part of the width, and ignoring that would bring up a horizontal bar as well. So if the page height for the full width exceeds the menu area, I count the columns again with the scroll bar width subtracted. Nine groups at 990 by 572 first give four columns and a height of 856. With a 17-pixel bar, 980 / 249 leaves three columns, and the page becomes 740 by 856 with only vertical scrolling.

Losing a column for a few pixels looks wasteful at that width, but the alternative is either a sideways scroll on every long page or changing the panel width, which the background depends on. On a menu area 1600 wide and 572 high the same nine groups get 1607 / 249 = 6 columns and two rows, so no scrolling is needed at all. That is where the empty space on the right gets used.

For resizing I listen to SizeChanged on menuPanel and not on the form. The menu area is anchored, so its new size is only settled during the form's own layout pass, and code that runs earlier in the form's size handling would calculate with the old width. Only the displayed page is rearranged there; the other cached pages are arranged when they are next loaded. During initialisation the area has no children, and the handler does nothing.

Pages that scroll vertically raise one more point. Windows Forms scrolls by moving the child control, so a cached page that is taken out while scrolled keeps a negative location. Put back as it is, it would show with its top missing. LoadMenuPanel therefore resets the scroll position before clearing and sets the page location to the origin before adding it, so a tab always opens at its top. That applies to every page, including ones whose size is left alone.

A page without any groups keeps its initial 988 by 568 size, because LayoutMenuPage returns early when it finds none. Callers are not affected: the page is still constructed without arguments, and MainForm still assigns MenuMap and calls RefreshPage. The code that highlights the last-run button probably walks page, group panel and button, and continuation panels sit at the same depth, but I still want to check that with a button in a second panel.

A test should pin down the boundaries. Fourteen buttons stay in one panel and the fifteenth opens a second with the same title at button position 34. Eight groups at 990 by 572 keep four columns and two rows, while nine give three columns and a page height of 856. Widening the area to 1600 must move the shown page to six columns, and returning to a scrolled tab must show its first row again.

@@ -43,11 +43,13 @@
         /// </summary>
         int _offsButton = 51;
         /// <summary>
-        /// Group panel size; MakeMenuPageUnit lays panels out four per row, with a gap of 7 between
-        /// columns and 8 between rows.
+        /// Group panel size and the gaps between panels; LayoutMenuPage puts as many panels in a
+        /// row as the width of menuPanel allows.
         /// </summary>
         int _panelWidth = 242;
         int _panelHeight = 280;
+        int _panelGapX = 7;
+        int _panelGapY = 8;
         int _labelWidth = 242;
         int _labelHeight = 32;
 
@@ -244,11 +246,14 @@
             Panel p1 = new Panel();
             // Root panel for one tab. It is stored even when the tab has no level-3 groups, so
             // LoadMenuPage still finds an (empty) page.
+            // The size is only a start value; LayoutMenuPage fits it to the groups on the page.
             p1.Size = new Size(988, 568);
 
             if (_iplusMenuMap[3].ContainsKey(menu2.menuKey))
             {
-                int no = 0;
+                // Buttons that fit in one group panel: the first one plus those from _offsButton
+                // down, which gives 14 at height 280.
+                int maxButtons = 1 + (_panelHeight - _offsButton) / _btnSize.Height;
                 foreach (IPlusMenu menu3 in _iplusMenuMap[3][menu2.menuKey])
                 {
                     // Groups without any level-4 buttons get no panel and do not use up a grid
@@ -256,27 +261,8 @@
                     if (!(_iplusMenuMap[4].ContainsKey(menu3.menuKey) && _iplusMenuMap[4][menu3.menuKey].Count > 0))
                         continue;
 
-                    string _menuName = menu3.menuName;
-
                     // 그룹 태스크를 배치하는 패널 만들기
-                    Panel newPanel3 = new Panel();
-                    // Four groups per row. For example, group no = 5 lands at x = 1 * 249 = 249
-                    // and y = 288 * 1 = 288, the second column of the second row.
-                    newPanel3.Location = new Point((no % 4) * (_panelWidth + 7), (_panelHeight + 8) * (no / 4));
-                    newPanel3.Size = _panelSize;
-                    newPanel3.BackgroundImage = Resources.map_title_bg;
-
-                    Label label = new Label();
-                    label.Size = _labelSize;
-                    label.Text = _menuName;
-                    label.Font = _labelFont;
-                    label.ForeColor = Color.FromArgb(115, 143, 191);
-                    label.BackColor = Color.Transparent;
-                    label.TextAlign = ContentAlignment.MiddleCenter;
-                    label.Margin = Padding.Empty;
-                    label.Padding = Padding.Empty;
-                    
-                    newPanel3.Controls.Add(label);
+                    Panel newPanel3 = CreateGroupPanel(menu3);
 
                     // 메뉴 버튼
                     if (_iplusMenuMap[4].ContainsKey(menu3.menuKey))
@@ -288,6 +274,15 @@
                             // and do not advance y, so later buttons close the gap.
                             if (사용여부_증빙 == 0 && (menu.menuID == "FADM0115" || menu.menuID == "FADM0116" || menu.menuID == "FADM0120"))
                                 continue;
+
+                            // A full panel goes onto the page and the group continues in a new one
+                            // with the same title.
+                            if (y == maxButtons)
+                            {
+                                p1.Controls.Add(newPanel3);
+                                newPanel3 = CreateGroupPanel(menu3);
+                                y = 0;
+                            }
 
                             mMenuButton btn = new mMenuButton();
                             btn.Font = _btnFont;
@@ -334,14 +329,88 @@
                     }
 
                     p1.Controls.Add(newPanel3);
-
-                    no++;
                 } // End Of 태스크 레벨 3
             }
 
             // Keyed by the tab's menu name, which LoadMenuPage looks up through the tab's Tag; a
             // second tab with the same name overwrites the first.
             menuPanel[menu2.menuName] = p1;
+        }
+
+        /// <summary>
+        /// 메뉴그룹 1개의 제목이 들어간 빈 패널을 만든다. The Tag holds the group's menu, which is how
+        /// LayoutMenuPage recognises group panels.
+        /// </summary>
+        private Panel CreateGroupPanel(IPlusMenu menu3)
+        {
+            Panel groupPanel = new Panel();
+            groupPanel.Size = _panelSize;
+            groupPanel.BackgroundImage = Resources.map_title_bg;
+            groupPanel.Tag = menu3;
+
+            Label label = new Label();
+            label.Size = _labelSize;
+            label.Text = menu3.menuName;
+            label.Font = _labelFont;
+            label.ForeColor = Color.FromArgb(115, 143, 191);
+            label.BackColor = Color.Transparent;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Margin = Padding.Empty;
+            label.Padding = Padding.Empty;
+
+            groupPanel.Controls.Add(label);
+
+            return groupPanel;
+        }
+
+        /// <summary>
+        /// Arranges the group panels of one page in rows that fit the width of menuPanel and sizes
+        /// the page to hold them all. A page without group panels is left as it is.
+        /// </summary>
+        private void LayoutMenuPage(Panel page)
+        {
+            List<Panel> groups = new List<Panel>();
+            foreach (System.Windows.Forms.Control con in page.Controls)
+            {
+                if (con is Panel && con.Tag is IPlusMenu) groups.Add((Panel)con);
+            }
+            if (groups.Count == 0) return;
+
+            // A page that is too high gets a vertical scroll bar, so the columns are counted again
+            // without the width the bar takes.
+            int columns = GetGroupColumns(menuPanel.Width);
+            if (GetGroupPageHeight(groups.Count, columns) > menuPanel.Height)
+                columns = GetGroupColumns(menuPanel.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+
+            page.SuspendLayout();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].Location = new Point((i % columns) * (_panelWidth + _panelGapX), (i / columns) * (_panelHeight + _panelGapY));
+            }
+            page.Size = new Size(columns * (_panelWidth + _panelGapX) - _panelGapX, GetGroupPageHeight(groups.Count, columns));
+            page.ResumeLayout();
+        }
+
+        private int GetGroupColumns(int width)
+        {
+            return Math.Max(1, (width + _panelGapX) / (_panelWidth + _panelGapX));
+        }
+
+        private int GetGroupPageHeight(int count, int columns)
+        {
+            int rows = (count + columns - 1) / columns;
+            return rows * (_panelHeight + _panelGapY) - _panelGapY;
+        }
+
+        private void menuPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the page on display is arranged here; LoadMenuPanel arranges the others when
+            // they are shown.
+            if (menuPanel.Controls.Count > 0)
+            {
+                Panel page = menuPanel.Controls[0] as Panel;
+                if (page != null) LayoutMenuPage(page);
+            }
         }
 
         private void CreateMenuPage(string strModule)
@@ -610,7 +679,12 @@
                 this.Invalidate();
             }
 
+            // Scrolling moves the page itself, so a cached page may still carry an old offset; it
+            // is always shown from its top left corner.
+            menuPanel.AutoScrollPosition = Point.Empty;
             menuPanel.Controls.Clear();
+            panel.Location = Point.Empty;
+            LayoutMenuPage(panel);
             menuPanel.Controls.Add( panel );
 
             this.ResumeLayout(false);
@@ -763,6 +837,7 @@
             this.menuPanel.Name = "menuPanel";
             this.menuPanel.Size = new System.Drawing.Size(990, 572);
             this.menuPanel.TabIndex = 2;
+            this.menuPanel.SizeChanged += new System.EventHandler(this.menuPanel_SizeChanged);
             // 
             // dzTabControlEx1
             //
